Reading user data from the device always copies exactly 0x2000 bytes from sector 0. The request already carries a length field, but the read path hard-codes that length. The number of follow-up packets (145) and the size of the final chunk (16) are also fixed to match it. A caller that needs a shorter or longer dump has no way to ask for one.

Reading should accept a byte count, and the request, the packet count and the final chunk should all follow that count. Existing callers that pass only a path must still get the same 0x2000-byte file.

Today read_data opens the 1047/41751 device, performs the 164 handshake, and sends command 945. That request has sector 0 at payload offset 8 and the constant 0x2000 at offset 12 as the length. The reply already carries 56 payload bytes, which go straight into the file. After that the routine relies on two literals, num = 145 and len = 16. It sends 145 command-0 requests, writing 56 bytes from each reply, then one more request whose reply contributes only 16 bytes. The arithmetic works out to 56 + 145 * 56 + 16 = 8192 = 0x2000.

The length is therefore written down in three places that must agree: the request field, the packet count and the tail size. None of them is reachable from ReadUserData, which takes only a path. The wire format already has a length slot, so the missing piece is the option itself, not protocol support.

I want a second ReadUserData overload that takes the byte count. The existing one-argument overload should delegate to it with 0x2000. Program.cs calls ReadUserData(args[1]) and then polls flag and current_index. That call must produce the same request, the same number of packets and the same 8192-byte file as now.

The worker runs on a thread whose routine takes no parameters. I follow the file's own pattern here. down_path already carries the path from the entry point to the thread body, so a new private field, read_length, carries the count. ReadUserData stores it before starting the thread. ReadHandleData passes it to read_data, which gains an int parameter, read_len.

I considered keeping read_data's signature and reading the field directly inside it. Passing the count as a parameter instead keeps the routine's inputs explicit, the same way file_name is passed rather than read from down_path. It also keeps the field's only job as the hand-off between threads.

Inside read_data the constant in the 945 request becomes read_len. The fixed num and len become a computation of the same shape down_data already uses for uploads. That is a division and a remainder by 56, applied to what is left after the first reply's 56 bytes. For read_len 0x2000, (8192 - 56) / 56 = 8136 / 56 = 145 and 8136 % 56 = 16. That is exactly the pair of literals it replaces, so the default request, the loop count, the progress divisor max_count and the tail write are all unchanged.

Short lengths need care. If read_len is 56 or less, the subtraction would go to zero or below, and C# truncation toward zero would give num 0 and a len of zero or less. The tail branch would be skipped because it tests len > 0, but that leans on an accident. I branch explicitly instead: above 56 the division applies, otherwise both num and len are 0.

The first write also changes from a fixed 56 to Math.Min(56, read_len). A 30-byte request then produces a 30-byte file rather than 56 bytes, 26 of which the device was never asked for. With num 0 the loop body never runs, so max_count being 0 causes no division by zero in current_index = i * 100 / max_count. The routine falls through to closing the file and device, then sets flag to 100 and current_index to 100.

A second example is a read of 100 bytes. Today there is no way to ask for it, and the routine would request 0x2000 and run 146 more exchanges. With the new lines, the 945 request carries 100, and the first reply writes 56 bytes. num = 44 / 56 = 0 and len = 44 % 56 = 44, so the loop is skipped. One more command-0 request is sent, 44 bytes of its reply go to the file, and the file ends at 100 bytes.

For 120 bytes, num = 64 / 56 = 1 and len = 8. There is one full packet and then 8 bytes from the tail reply, so 56 + 56 + 8 = 120. It is probably safe to assume the device answers the tail request the same way it answers the last one in the 0x2000 case. Whether it honours arbitrary lengths in the 945 request still has to be checked against the firmware; the field exists, which suggests it does.

Non-positive counts make no sense. The new overload rejects them with ArgumentOutOfRangeException before touching exit_flag or starting a thread. That way a bad argument surfaces at the call rather than as a worker sending a zero or negative length to the device. I do not add an upper bound, because nothing in this code states one. The length field is a 4-byte int, the same as the parameter.

Comments that would become false have to move with the code. These are the read_data summary that spells out 145 and 16, the note saying num and len are fixed to match 0x2000, and the note on the final write calling len 16 and the file end 0x2000. The one-argument ReadUserData summary should say it reads 0x2000 bytes, since that is now a default rather than the only behaviour.

The cancellation check, the error paths that close a partly written file, and the flag values stay as they are. A test should pin four cases. The default overload must still produce an 8192-byte file from 1 + 145 + 1 replies. Lengths of 56 and 30 must produce one exchange after the handshake and files of 56 and 30 bytes. A length such as 120 must produce one full packet plus an 8-byte tail. Zero or negative lengths must throw without starting a worker.

@@ -133,13 +133,32 @@
         }
 
         /// <summary>
-        /// Starts read_data on a new thread to copy the device's data into data_path; like the MCU
-        /// overload it does not wait for a worker already recorded.
+        /// Number of bytes read_data requests from sector 0 and writes to the file; stored by
+        /// ReadUserData before the worker starts, like down_path.
+        /// </summary>
+        private int read_length = 0x2000;
+
+        /// <summary>
+        /// Starts read_data on a new thread to copy the first 0x2000 bytes of the device's data
+        /// into data_path; like the MCU overload it does not wait for a worker already recorded.
         /// </summary>
         public void ReadUserData(string data_path)
         {
+            ReadUserData(data_path, 0x2000);
+        }
+        /// <summary>
+        /// Same as ReadUserData(string) but copies length bytes from sector 0 into data_path;
+        /// length must be positive.
+        /// </summary>
+        public void ReadUserData(string data_path, int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             exit_flag = 0;
             down_path = data_path;
+            read_length = length;
             theThread = new Thread(ReadHandleData);
             theThread.Start();
         }
@@ -148,7 +167,7 @@
         /// </summary>
         void ReadHandleData()
         {
-            read_data(down_path);
+            read_data(down_path, read_length);
             theThread = null;
         }
         /// <summary>
@@ -734,12 +753,12 @@
         }
 
         /// <summary>
-        /// Copies 0x2000 bytes from sector 0 of the 1047/41751 device into file_name. Command 945
-        /// with sector 0 and length 0x2000 starts the read, and its reply already carries the first
-        /// 56 bytes; then 145 command-0 requests return 56 bytes each and one more returns the last
-        /// 16: 56 + 145 * 56 + 16 = 8192 = 0x2000.
-        /// </summary>
-        void read_data(string file_name)
+        /// Copies read_len bytes from sector 0 of the 1047/41751 device into file_name. Command 945
+        /// with sector 0 and length read_len starts the read, and its reply already carries the
+        /// first 56 bytes; the rest comes from command-0 requests of 56 bytes each plus one more
+        /// for any remainder. For 0x2000 that is 56 + 145 * 56 + 16 = 8192.
+        /// </summary>
+        void read_data(string file_name, int read_len)
         {
             int i;
             int hid_index = 8;
@@ -802,7 +821,7 @@
             byte[] in_data = new byte[64];
             Array.Clear(in_data, 0, 0x40);
             Array.Copy(BitConverter.GetBytes(0), 0, in_data, 8, 4);  //扇区
-            Array.Copy(BitConverter.GetBytes(0x2000), 0, in_data, 12, 4);  //长度
+            Array.Copy(BitConverter.GetBytes(read_len), 0, in_data, 12, 4);  //长度
             if (SEND_HID_CMD(ref hid_dev, 945, HIDControler.PACKNO, in_data, 0) != 0)
             {
                 hid_dev.Close();
@@ -835,12 +854,22 @@
             // FileMode.Create replaces any existing file; on the failure paths below the file is
             // closed holding the bytes received so far.
             FileStream dst_fs = new FileStream(file_name, FileMode.Create, FileAccess.Write);
-            dst_fs.Write(out_buf, 0, 56);
-
-            // num and len are fixed rather than taken from a reply, matching the 0x2000 length
-            // requested above.
-            num = 145;
-            len = 16;
+            // A request shorter than one packet keeps only its first read_len bytes.
+            dst_fs.Write(out_buf, 0, Math.Min(56, read_len));
+
+            // num and len follow the length requested above rather than a reply: the first 56
+            // bytes are already written and the rest is split into 56-byte packets plus a
+            // remainder. For 0x2000 that is 8136 / 56 = 145 packets and 16 bytes left.
+            if (read_len > 56)
+            {
+                num = (read_len - 56) / 56;
+                len = (read_len - 56) % 56;
+            }
+            else
+            {
+                num = 0;
+                len = 0;
+            }
             max_count = num;
             for (i = 0; i < num; i++)
             {
@@ -922,8 +951,8 @@
                 {
                     out_buf[i - 8] = HIDControler.INPUT_DATA[i];
                 }
-                // Only len, 16, of the 56 received bytes are written, ending the file at 0x2000
-                // bytes.
+                // Only the len remaining bytes of the 56 received are written, ending the file at
+                // read_len bytes.
                 dst_fs.Write(out_buf, 0, len);
             }
 
